The pattern-deletion dialog mishandles a pattern that is deleted while the camera's patterns are still loading. The presenter has no list yet, so the deletion event fails. Even when it does not fail, the finished load can put the deleted pattern back on screen. The same applies after a failed load, when any later deletion event fails too.

A deletion that arrives at any moment should be honoured: the dialog must never show a pattern it was told is gone. Load errors should still be logged and reported with the same text, but from the UI thread.

The presenter fills its cache on one thread and shrinks it on another. LoadPatterns runs through BeginInvoke, assigns m_Patterns on the worker and calls UpdateView there as well. OnPatternDeleted is subscribed with ThreadOption.UserInterface, so it reads and changes the same field on the UI thread. Nothing orders the two, and the dialog depends on them happening one after the other.

The plainest failure is a deletion event that comes in before GetAllPatterns has returned. At that point m_Patterns is still null, and the handler goes straight to m_Patterns.Contains(pattern) once the camera matches. That is a NullReferenceException on the UI thread. Nothing in the handler catches it, and the deletion itself is forgotten.

Take a camera with patterns A, B and C, and let the event for B arrive while the service is still gathering them. Under the present lines the handler throws. If the service had already read B by then, the load goes on to cache A, B, C, and the dialog offers a pattern that no longer exists. With the new lines B is kept in m_DeletedBeforeLoad, and when the load result is taken over the cache becomes A, C, which is also what the view receives.

There is a second, narrower window after the cache has been assigned. UpdateView builds its list on the worker and then hands it to View.Patterns. Suppose it has built items for A, B and C but has not handed them over when the event for B is handled. The UI thread removes B and shows A and C, and then the worker's older list of three replaces it. The removal can also fall in the middle of the worker's walk through the list; with an ordinary List that ends the walk with an exception, which the user sees as a loading error although the load went fine.

My first thought is a lock around m_Patterns, but it does not settle this cleanly. The comment in UpdateView says the view's setter marshals the refill onto the UI thread. If that marshalling is synchronous, holding the lock across the assignment can deadlock against a UI thread waiting for the same lock in OnPatternDeleted. If I release the lock before the assignment, the older list can still land after the newer one. I would then need version numbers and a repeat of the refresh, which is a lot of machinery for a small dialog.

The simpler answer is to give the cache a single owner. The slow part is the service call, and only that needs a worker. If the result is carried back and applied on the UI thread, then applying the load and handling a deletion are both UI thread work and cannot interleave. No lock is needed, and the order in which the two arrive becomes the order in which they take effect.

BackgroundWorker fits this exactly. It runs DoWork on a pool thread, carries the return value or the exception across, and raises RunWorkerCompleted through the synchronization context that was current when the work started. The view calls OnViewReady on its presenter, and that is probably done from the UI thread while the view is loading, so the context should be the Windows Forms one. I prefer this to capturing a context by hand, because the exception hand-over that EndInvoke does today comes with it.

Ownership alone does not cover the event that arrives before there is a list, so the presenter also has to remember such patterns. I use null in m_Patterns as the sign that no load has been taken over yet, which it already is in practice, and collect deletions separately while that holds. ApplyLoadedPatterns leaves out whatever was collected, clears the collection and only then refreshes the view. A separate loading flag would say the same thing twice and could drift out of step.

The filter uses Contains, just as the existing removal does, so a pattern is recognised in both places by the same rule. That matters if the service hands out fresh instances on each call: recognition then depends on how the pattern type compares, probably by reference, and the present removal has the same dependence. I do not want to invent a different identity for the early case only. If a remembered pattern is missing from the loaded list, because the service had already dropped it, the filter has nothing to skip and the result is still right.

One side effect of filtering is that the cache becomes the presenter's own list instead of the object the service returned. Today Remove acts on the service's object, which would be awkward if that were a shared or read-only collection. With a private list the removal touches nothing but this dialog. I consider that an improvement, though it is worth checking that no service implementation counts on the dialog shrinking its list.

A failed load needs the same care. When GetAllPatterns throws, m_Patterns stays null, the user gets the error message, and today every later deletion event for this camera throws as well. With the null branch in the handler such an event is merely remembered and the dialog stays usable. Nothing else depends on the collection being emptied after a failure, so I leave it as it is; should the presenter load again, those patterns are still left out.

Error reporting has to keep its two sources. A failure in the service now reaches the completion handler in e.Error, while a failure in building or showing the list happens inside the handler itself, where nothing would catch it unless I do. Both go to one method that writes the same Error entry and shows the same localized text. The visible difference is the thread: the message box now opens on the UI thread and holds it until the user answers, whereas today it comes from the pool thread. For a dialog that has just failed to load, that is the behaviour I would expect.

The camera goes along as the worker's argument, so the worker reads no presenter field that the UI thread could change and works for the camera that was set when the load started. The service lookup stays on the worker as today, so an exception from it still ends up in the load error path. The file's opening comment, the comment on the cache and the one in UpdateView all describe worker thread access, so they have to be rewritten along with the code. The public members keep their signatures, and the view's calls to OnViewReady and RemovePattern are unaffected.

A test should hold the service call open, raise the deletion for B, let the call return A, B and C, and expect the view to receive only A and C. A second should raise the deletion after the load and expect the same two. A third should make the service throw, then raise a deletion, and expect one logged error and no exception from the handler. These tests need a synchronization context that runs callbacks on one thread, since without one the completion would arrive on a pool thread and the single-owner rule would not be what is tested.

@@ -2,11 +2,14 @@
  * Presenter for the pattern-deletion dialog: it loads all of a camera's patterns on a worker
  * thread, caches them, and gives the view one PatternListViewItem per pattern. A delete is sent
  * out as the PatternDeleteCommand, and the cached list changes only when the PatternDeleted event
- * arrives for a pattern of this camera, which then refreshes the view. Camera must be set before
+ * arrives for a pattern of this camera, which then refreshes the view. The worker thread only
+ * fetches the patterns; the cache and the view are touched on the UI thread alone. Patterns deleted
+ * before the load is finished are remembered and left out of its result. Camera must be set before
  * the view becomes ready.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using Syravex.Video.Modules.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -25,8 +28,14 @@
 
         private IReviewCamera m_Camera;
         /// <summary>
-        /// Cache of the loaded patterns; set on the load thread and shrunk by OnPatternDeleted, and
-        /// UpdateView always rebuilds the view's list from it.
+        /// Patterns of this camera whose PatternDeleted event arrived while m_Patterns was still
+        /// null; ApplyLoadedPatterns leaves them out of the load result.
+        /// </summary>
+        private readonly List<IReviewPattern> m_DeletedBeforeLoad = new List<IReviewPattern>();
+        /// <summary>
+        /// Cache of the loaded patterns; null until a load has succeeded. Set by ApplyLoadedPatterns
+        /// and shrunk by OnPatternDeleted, both on the UI thread, and UpdateView always rebuilds the
+        /// view's list from it.
         /// </summary>
         private IList<IReviewPattern> m_Patterns;    
 
@@ -46,17 +55,19 @@
 
         private void LoadPatternsAsync()
         {
-            GenericEventHandler method = new GenericEventHandler(this.LoadPatterns);
-
-            // The delegate is passed as its own async state so OnLoadPatternsCompleted can call
-            // EndInvoke and observe any exception thrown during the load.
-            method.BeginInvoke(this.OnLoadPatternsCompleted, method);
-        }
-
-        private void LoadPatterns()
-        {
-            m_Patterns = PatternService.GetAllPatterns(m_Camera);
-            UpdateView();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(this.LoadPatterns);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnLoadPatternsCompleted);
+
+            // Started on the UI thread, so the worker raises RunWorkerCompleted there as well.
+            worker.RunWorkerAsync(m_Camera);
+        }
+
+        private void LoadPatterns(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread and must not touch the cache or the view. An exception
+            // thrown here reaches OnLoadPatternsCompleted as its Error.
+            e.Result = PatternService.GetAllPatterns((IReviewCamera)e.Argument);
         }
 
         private void UpdateView()
@@ -69,26 +80,52 @@
                 patterns.Add(item);
             }
 
-            // May run on the worker thread; the view's Patterns setter marshals the refill onto
-            // the UI thread.
+            // Runs on the UI thread only, so an older list can never replace a newer one.
             View.Patterns = patterns;
        }
 
-        private void OnLoadPatternsCompleted(IAsyncResult res)
-        {
+        private void OnLoadPatternsCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                ReportLoadError(e.Error);
+                return;
+            }
+
             try
             {
-                GenericEventHandler handler = res.AsyncState as GenericEventHandler;
-                // EndInvoke rethrows an exception from LoadPatterns or UpdateView, which is logged
-                // and then reported to the user.
-                handler.EndInvoke(res);
+                ApplyLoadedPatterns((IList<IReviewPattern>)e.Result);
             }
             catch (Exception ex)
             {
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
-                ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("An error occurred while loading pattern"),
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                ReportLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the load result as the new cache, without the patterns that were deleted
+        /// while the load was running, and refreshes the view.
+        /// </summary>
+        private void ApplyLoadedPatterns(IList<IReviewPattern> loadedPatterns)
+        {
+            List<IReviewPattern> patterns = new List<IReviewPattern>();
+
+            foreach (IReviewPattern reviewPattern in loadedPatterns)
+            {
+                if (!m_DeletedBeforeLoad.Contains(reviewPattern))
+                    patterns.Add(reviewPattern);
+            }
+
+            m_DeletedBeforeLoad.Clear();
+            m_Patterns = patterns;
+            UpdateView();
+        }
+
+        private void ReportLoadError(Exception ex)
+        {
+            ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+            ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("An error occurred while loading pattern"),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
        
         public void OnCloseView()
@@ -123,16 +160,23 @@
             WorkItem.Commands["PatternDeleteCommand"].Execute(new EventArgs<IReviewPattern>(pattern));
         }
 
+        /// <summary>
+        /// Drops a deleted pattern from the dialog. Runs on the UI thread like ApplyLoadedPatterns,
+        /// so it always sees the cache either before or after a load result was taken over.
+        /// </summary>
         [EventSubscription("PatternDeleted", ThreadOption.UserInterface)]
         public void OnPatternDeleted(object sender, EventArgs<IReviewPattern> data)
         {
             IReviewPattern pattern = data.Data;
 
-            // Reference comparison: events for patterns of other cameras are ignored, and a
-            // pattern that is not in the cache is only logged.
+            // Reference comparison: events for patterns of other cameras are ignored. Without a
+            // loaded list the pattern is remembered for the load result; with one, a pattern that
+            // is not in the cache is only logged.
             if (pattern.Camera == m_Camera)
             {
-                if (m_Patterns.Contains(pattern))
+                if (m_Patterns == null)
+                    m_DeletedBeforeLoad.Add(pattern);
+                else if (m_Patterns.Contains(pattern))
                 {
                     m_Patterns.Remove(pattern);
                     UpdateView();
